The hero property page can only show the hero that HeroMgr currently holds as selected. Open takes a data argument, but nothing that the page displays depends on it, so a screen that wants to show another hero's attributes would have to change the global selection first. I want a caller to be able to pass a HeroInfo as that argument and see the level item and property groups of that hero. Opening the page without a hero must behave as it does today, and closing must still return to the current hero's detail page with the same requests.

The page is tied to HeroMgr.Instance.CurrentHeroID in two separate places while it fills itself. The hero record comes from searching heroGroup for that ID, and the property groups come from GetHeroPropList with the same ID. Open receives an object called data and hands it to base.Open, but neither lookup considers it. A caller can therefore supply a hero and still get the selected one, with no sign that the argument had no effect.

The cause is that the question of which hero this page is about has no answer of its own in the class. It is asked afresh from the manager at each use. Before the page can show anyone else, that decision needs one home, and both the level item and the property list have to follow it. If only one of them did, the page would mix one hero's level value with another hero's properties, which is worse than the present limit.

I take the hero as a HeroInfo, not as a bare ID. The page already works with that type, and the record carries both things needed here: heroID for the property lookup and heroLevel for the level item. An ID would need another search through heroGroup, and a miss there would raise the awkward choice between an empty page and silently showing the wrong hero. A record avoids that choice.

The other route is to let the caller set CurrentHeroID before opening. That makes a simple look at a hero change the selection for everything else that reads the manager, and someone would have to restore it afterwards. The closing code reads the same ID for its two requests, so the timing of such a restore would matter as well. Using the argument that Open already accepts keeps the choice local to the page.

Open stores the result of data as HeroInfo in a field, and it does so before asking for the asset. The order matters because an asset that is already loaded could perhaps be delivered during the GetAsset call itself, and the content must not be built against an old value. Assigning on every Open also means that a page object which is used again drops the hero of the previous visit: opening it with no data sets the field back to null.

The cast also settles compatibility. A null argument gives null, and so does an object of any other type, and in both cases the page falls back to the search by CurrentHeroID. That search still runs while the content is filled and not at Open, so a default opening reads the selection at the same moment as before. I prefer this to throwing on an unexpected type, since a caller that passes something unrelated today gets the current hero and should keep getting it.

Take a selection of hero 7 and a caller that passes a HeroInfo with heroID 12 and heroLevel 30. Under the present lines the search compares records with 7 until one matches, so the level item uses hero 7's level, and the property call is GetHeroPropList(7). Under the new lines the passed record is returned directly, the level item uses level 30, and the property call is GetHeroPropList(12). With no data and the same selection, the search finds hero 7 and the property call still receives 7, exactly as now.

The missing record needs care, because today a current hero absent from heroGroup still has its properties requested by ID. I keep that: when no record is found, the property call falls back to CurrentHeroID instead of reading heroID from null. A hero passed by the caller never goes through heroGroup, so it gets its level item even if the group does not contain it. Its properties still come from HeroMgr, and whether the manager holds them for a hero that was never selected has to be checked by whoever opens the page that way.

Closing stays as it is. Btn_CloseUIPanel reopens UI_HeroParticularInfo and requests equipment and properties for CurrentHeroID, and the detail page is probably built around that same selection. Requesting the passed hero's data there could feed the wrong hero to it. The return button of this page is already clicked by a session test, so that path should not shift. The comments do need to say that the shown hero and the current hero can now differ, since the header speaks of one hero throughout.

A test should open the page with a hero other than the selected one and check that both the level value and the property groups belong to it, while CurrentHeroID is unchanged. A second opening without data should then show the selected hero, which pins down that nothing lingers from the first. I would also cover an unrelated object as data, a current hero missing from heroGroup, and closing after a passed hero, where both requests must carry the selected ID. It also remains to be checked that the page manager forwards its caller's argument to Open.

@@ -1,8 +1,10 @@
 /*
  * Loads the HeroPropertyUI asset and, in fillContent, builds a UiAnomalyheightWidget on this page
- * for the current hero. The widget first gets an item with the monster_attack value for the hero's
- * level, then the hero's property groups from HeroMgr. Closing reopens the hero detail page and
- * re-requests that hero's equipment and properties, and Dispose also disposes the widget.
+ * for one hero: the HeroInfo handed to Open as data, or HeroMgr's current hero when there is none.
+ * The widget first gets an item with the monster_attack value for the hero's level, then the
+ * hero's property groups from HeroMgr. Closing reopens the hero detail page and re-requests the
+ * current hero's equipment and properties, whichever hero was shown, and Dispose also disposes
+ * the widget.
  */
 using proto.new_message;
 using System.Collections.Generic;
@@ -10,11 +12,20 @@
 public class UIHeroProperty : UIBase
 {
     private UiAnomalyheightWidget _thisAnomalyheightWidget;
+    // The hero handed to Open; null when the page is to show HeroMgr's current hero.
+    private HeroInfo _requestedHero;
     readonly string UIAssetName = "HeroPropertyUI";
 
+    /// <summary>
+    /// Pass a HeroInfo as data to show that hero without changing the current one. With null, or
+    /// with data of any other type, the page shows the current hero.
+    /// </summary>
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
+        // Set on every Open, so that a hero from an earlier visit is not kept, and before the
+        // asset is requested, because fillContent depends on it.
+        _requestedHero = data as HeroInfo;
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
     }
 
@@ -28,9 +39,9 @@
 
         _thisAnomalyheightWidget = new UiAnomalyheightWidget(SelfTrans);
 
-        // A hero missing from heroGroup gets no level item, only a log entry; the property list
-        // below is still shown.
-        HeroInfo heroinfo = HeroMgr.Instance.heroGroup.Find(x => x.heroID == HeroMgr.Instance.CurrentHeroID);
+        // A current hero missing from heroGroup gets no level item, only a log entry; the property
+        // list below is still shown. A hero handed to Open does not have to be in heroGroup.
+        HeroInfo heroinfo = FindShownHero();
         if (heroinfo != null)
         {
             // The hero's level selects the row of the hero_level table whose monster_attack value
@@ -44,7 +55,11 @@
             Log.ETag(LogTag.hero, "heroGroup中未能查找到英雄的信息");
         }
 
-        var heroProperty = HeroMgr.Instance.GetHeroPropList(HeroMgr.Instance.CurrentHeroID);
+        // The properties must belong to the same hero as the level item above. Without a record
+        // only the current hero's ID is left to ask with.
+        var heroProperty = heroinfo != null
+            ? HeroMgr.Instance.GetHeroPropList(heroinfo.heroID)
+            : HeroMgr.Instance.GetHeroPropList(HeroMgr.Instance.CurrentHeroID);
         if (heroProperty.Count > 0)
         {
             ShowPropInfo(heroProperty);
@@ -54,6 +69,20 @@
     public override void ClickReturnBack()
     {
         Btn_CloseUIPanel();
+    }
+
+    /// <summary>
+    /// The hero this page is about: the one handed to Open, otherwise the current hero's record
+    /// from heroGroup. Null when the current hero has no record there.
+    /// </summary>
+    HeroInfo FindShownHero()
+    {
+        if (_requestedHero != null)
+        {
+            return _requestedHero;
+        }
+
+        return HeroMgr.Instance.heroGroup.Find(x => x.heroID == HeroMgr.Instance.CurrentHeroID);
     }
 
     void ShowPropInfo(Dictionary<int, Dictionary<string, int>> elemeInfoGroup)
@@ -70,7 +99,8 @@
 
     /// <summary>
     /// Shared by the return button and the back action; the reopen and both requests use
-    /// CurrentHeroID as it stands after Close.
+    /// CurrentHeroID as it stands after Close. A hero handed to Open plays no part here: the player
+    /// returns to the current hero, whose data is requested again.
     /// </summary>
     public void Btn_CloseUIPanel()
     {
